The work progress text can disagree with the bar. If a caller reports a value outside the configured range, the bar is pinned at a bound, but the label still prints the raw number, for example "Step 15 of 10". If the maximum is set below the minimum, the label quotes a maximum the bar is not using. Reset also fails to empty the bar when the range does not start at zero. With a range entirely below zero it even shows the bar as full. The label and the bar should always describe the same state, and a reset bar should look empty.

UpdateProgress copies the stored minimum and maximum into ProgressIndicator and then assigns the raw value. The ProgressIndicator is probably a WPF ProgressBar. Its RangeBase coerces Value into the Minimum..Maximum range, as the existing comment says. The status text, however, is built from the untouched value and from GetMaximumValue(). So the bar and the label can describe two different things. Nothing in the control stops a caller from reporting one step too many, and the label then reads past the end while the bar sits full.

Take the prefix "Step ", the suffix " of ", minimum 0 and maximum 10, with detail on. For value 3 the bar is at 3 and the text is "Step 3 of 10", which is fine. For value 15 the bar is coerced to 10 and looks complete, but the text is "Step 15 of 10". For value -2 the bar is at 0 while the text is "Step -2 of 10". In each of these cases the control contradicts itself.

The inverted range is the second half of the same problem. The setters store values independently, and the header comment says the range only has to be right by the next update. A caller that sets the maximum to 5 and the minimum to 8 gets a bar whose Maximum WPF raises to 8, because RangeBase never lets Maximum fall below Minimum. The label still appends GetMaximumValue(), which is 5. Any value then shows as, say, "Step 8 of 5" over a degenerate bar.

The cleanest fix is to compute, once per update, the range and the value the bar will really display. I then use those same numbers for both the bar and the text. I follow WPF's own rule instead of inventing a different one. The minimum is taken as stored. The effective maximum is the larger of the minimum and the stored maximum. The value is clamped into that range. Because this is exactly what the ProgressBar would do by coercion, assigning the clamped value changes nothing visible on the bar. It only makes the text honest.

I considered swapping an inverted range instead. I decided against it because that would make the bar behave differently from how WPF would treat the same two numbers, and it is a guess about what the caller meant. I also considered rejecting bad values in SetMinimumValue or SetMaximumValue. That breaks the documented pattern of setting the two bounds one after the other, where an intermediate state can legitimately be inverted for a moment. Doing the normalisation at display time keeps the setters as plain stores, as the header describes.

The computation lives in two small private methods. GetEffectiveMaximum returns Math.Max of the two stored bounds. ClampToRange clamps a value into the minimum and that effective maximum. They are private, so nothing outside the class sees a new name. The getters and setters keep their signatures and keep returning the stored values, so GetMaximumValue() still reports what the caller set. Math needs the System namespace, which the file does not import yet, so that import comes along.

Inside UpdateProgress, the minimum, effective maximum and clamped value are taken into locals first. Those locals feed ProgressIndicator.Minimum, Maximum and Value. The text uses the clamped value, and the detail suffix uses the effective maximum. With the earlier example, value 15 now gives "Step 10 of 10" and value -2 gives "Step 0 of 10". With the inverted 8/5 range, value 6 gives "Step 8 of 8", matching the bar. Every in-range call with a sane range produces exactly the same text and bar as today, so existing callers see no difference there.

Reset has its own version of the problem. It assigns 0 to the bar and relies on coercion, and the comment says a zero is pushed up when the minimum is above zero. That part works. But for a range like -10 to 10, zero is the middle, so the "reset" bar stays half filled. For a range like -10 to -5, zero is above the maximum and gets coerced down to -5, so the reset bar looks full. The intent of Reset is clearly an empty bar and blank text.

The fix for Reset is to set Value to the bar's own Minimum. I use ProgressIndicator.Minimum rather than GetMinimumValue(). Reset promises to leave Minimum and Maximum as they were, and the bar's Minimum is the bound actually in force. If a caller has changed the stored minimum since the last update, that new minimum has not reached the bar yet, and it would be wrong to jump ahead of the next update. For ranges starting at zero or above, this gives the same value coercion produced before. The comment there is rewritten, because its explanation of zero being coerced up no longer describes what happens.

The header comment gains a sentence about clamping and about an inverted range being treated as equal to the minimum. The inline example in UpdateProgress gains the over-range case. SetMaximumValue gets a short doc summary saying that a value below the minimum is treated as the minimum when shown. Callers reading the API then learn why the label may quote a different maximum than they stored. The statement that the setters only store values stays true and stays.

The busy flag is untouched. UpdateProgress still sets it before anything else and Reset still clears it last, so IsBusy behaves as before. No exception paths are added, since Math.Max and the comparisons cannot fail on ints. The null-prefix behaviour of the string concatenation is also unchanged.

A test should pin down several cases. An over-range value renders as the maximum in both the bar value and the text. An under-range value renders as the minimum. An inverted range reports the minimum as the maximum in the detail suffix. An in-range value still gives the exact current text, such as "Step 3 of 10". For Reset, a range of -10 to -5 and a range of -10 to 10 must both leave ProgressIndicator.Value equal to ProgressIndicator.Minimum, with empty text and IsBusy false.

@@ -2,8 +2,12 @@
  * Shows work progress by keeping a label prefix, suffix and min/max range in plain fields and
  * pushing them into the ProgressIndicator and StatusText controls on each UpdateProgress call. The
  * setters only store values, so range and labels must be set before the next update to show.
- * UpdateProgress marks the control busy and only Reset clears that flag, which IsBusy reports.
+ * UpdateProgress clamps the value into the range the bar actually uses, so the text never shows a
+ * number the bar cannot. A maximum below the minimum is treated as equal to the minimum, as the
+ * ProgressBar itself does. UpdateProgress marks the control busy and only Reset clears that flag,
+ * which IsBusy reports.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -76,6 +80,10 @@
             return this._ProgressValueMax;
         }
 
+        /// <summary>
+        /// Stores the maximum used by the next UpdateProgress call. A maximum below the minimum is
+        /// shown as the minimum, both on the bar and in the detail text.
+        /// </summary>
         public void SetMaximumValue(int value)
         {
             this._ProgressValueMax = value;
@@ -89,30 +97,64 @@
         {
             return this._isWorking;
         }
+
+        /// <summary>
+        /// Returns the maximum the progress bar really uses. WPF raises a Maximum below Minimum up
+        /// to Minimum, so the same rule is applied here before the maximum is shown in text.
+        /// </summary>
+        private int GetEffectiveMaximum()
+        {
+            return Math.Max(this.GetMinimumValue(), this.GetMaximumValue());
+        }
+
+        /// <summary>
+        /// Clamps value into the minimum and the effective maximum, the same range WPF coerces the
+        /// bar into.
+        /// </summary>
+        private int ClampToRange(int value)
+        {
+            int minimum = this.GetMinimumValue();
+            int maximum = this.GetEffectiveMaximum();
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
+        }
         
         public void UpdateProgress(int value, bool isDetailProgress)
         {
             this._isWorking = true;
 
-            // The range is copied on every call; WPF coerces a value outside it to the nearest
-            // bound.
-            this.ProgressIndicator.Minimum = this.GetMinimumValue();
-            this.ProgressIndicator.Maximum = this.GetMaximumValue();
-            this.ProgressIndicator.Value = value;
+            // The range is copied on every call. WPF would coerce a value outside it to the
+            // nearest bound on its own, but the text is built from the same clamped value and
+            // effective maximum so the label and the bar always agree.
+            int minimum = this.GetMinimumValue();
+            int maximum = this.GetEffectiveMaximum();
+            int shownValue = this.ClampToRange(value);
+
+            this.ProgressIndicator.Minimum = minimum;
+            this.ProgressIndicator.Maximum = maximum;
+            this.ProgressIndicator.Value = shownValue;
             // Example: prefix "Step " and value 3 give "Step 3"; with detail, suffix " of " and
-            // maximum 10 give "Step 3 of 10".
-            this.StatusText.Text = this.GetLabelPrefix() + value.ToString();
+            // maximum 10 give "Step 3 of 10". A value of 15 with maximum 10 gives "Step 10 of 10".
+            this.StatusText.Text = this.GetLabelPrefix() + shownValue.ToString();
             if (isDetailProgress == true)
             {
-                this.StatusText.Text += this.GetLabelSuffix() + this.GetMaximumValue();
+                this.StatusText.Text += this.GetLabelSuffix() + maximum;
             }
         }
 
         public void Reset()
         {
-            // Minimum and Maximum stay as they were; a value of 0 is coerced up if the minimum is
-            // above zero.
-            this.ProgressIndicator.Value = 0;
+            // Minimum and Maximum stay as they were. The bar is set to its own Minimum rather than
+            // to 0: with a range such as -10 to -5 a value of 0 would be coerced to the maximum and
+            // the bar would look full, and with -10 to 10 it would stay half filled.
+            this.ProgressIndicator.Value = this.ProgressIndicator.Minimum;
             this.StatusText.Text = string.Empty ;
 
             this._isWorking = false;
